A long message can make the message dialog taller than the screen, which leaves the buttons out of reach and the end of the text unreadable. Wrapping is also worked out from the primary monitor, even when the dialog opens on a smaller one. An owner that is maximised or on a second monitor is treated as off screen.

The dialog should always fit the screen it appears on. Text that is too tall should scroll, by Page Up, Page Down, Home and End too, without those keys answering the dialog. Any owner that shows on some monitor should have the dialog centred over it. Messages that already fit should look as they do now.

The sizing done on Load only ever goes one way. ResizeDialog measures the text, adds the label's padding and margin, and enlarges messageLabel whenever the result is wider or taller than the label already is. Nothing compares the result with the height of a screen. A message from a long error report therefore gets a label as tall as its text, and the form probably grows with it, because that is the only reason for enlarging the label in the first place.

The bad part of that outcome is where the buttons are. They sit in the panel below the message, so when the form is taller than the monitor they are the first thing to go off the bottom edge. Take a working area 1040 pixels high, a message that measures 2400 pixels and 140 pixels of caption, buttons and spacing around it. The present lines set the label to 2400, the form wants about 2540, and centring cannot bring both ends into view.

The second weakness is the width. The wrap width is five eighths of Screen.PrimaryScreen.Bounds.Width. With a 1920-pixel primary monitor that is 1200 pixels, whichever monitor the dialog opens on. On a 1280-pixel secondary monitor a 1200-pixel text column plus the icon and margins nearly fills or overruns the screen. Measured against the monitor in use, the same text should wrap at 800.

The third concerns the owner. VisibleOnScreen requires Left and Top to be greater than 0 and less than the width and height of the owner's screen. Those coordinates belong to the whole desktop, not to one monitor, so an owner at Left 2020 on a second 1920-pixel monitor fails 2020 < 1920. A maximised window usually has a slightly negative Left and Top, and it fails the other half of the test. Both are plainly in view, yet the dialog falls back to centring on the screen. I want all three mended together, because each one is about fitting the dialog to the place where it is shown.

For the tall message I considered shrinking the font or widening the wrap until the text fits. Neither has a guaranteed end, and both make the text harder to read. Swapping the label for a read-only text box would give scrolling for nothing, but the box would take focus and compete with the default button, and every ordinary message would look different. Putting the existing label inside an auto-scrolling panel, and only when the text is too tall, keeps the label's font and drawing and leaves a normal message on the path it has today.

The panel has to stand exactly where the label stood. HostMessageInViewport reads the label's cell from the table, copies its margin, anchor, dock, colour and size, and then moves the label inside. In the scrolled state the label must be undocked and anchored top left, otherwise a later layout of the panel could squeeze it back to the visible height and nothing would be left to scroll. The panel is made wider than the text by the width of a vertical scroll bar, so that the bar does not cover the text or bring a horizontal bar with it.

The limit comes from the form itself. Everything that is not message is the form's Height less the height of the message area, and what remains of the working area after that and a 40-pixel allowance is what the message may use. In the example above that is 1040 - 40 - 140 = 860, so the panel becomes 860 high, the form about 1000, and the label keeps its full 2400 inside. For a message of 300 pixels the limit is not reached, no panel is created, and the label gets the same size as before. I use the working area for the height so that the taskbar does not hide the buttons, but keep Bounds for the wrap width so that a single-monitor setup wraps exactly where it does now.

To know which screen counts, the form must be in place before it is measured. The centring that now comes after the resize moves into its own method and is called both before and after. The first call settles the monitor for Screen.FromControl, and the second places the grown form by its final size. Recording a screen in ShowMessage would also work, but it would repeat a choice that CenterToParent and CenterToScreen already make, and the two could disagree.

The same dialog can be shown more than once, since the message reporter keeps its instance in a field and calls ShowMessage on it. A second Load must not take the previous, enlarged size as the smallest one allowed, or a dialog reopened on a smaller monitor could never come down. I therefore remember the label's designed size the first time and use that as the floor on every showing. If a later showing has room for all the text, the label simply fills the panel that is already there.

Text height needs some care in the scrolled case. MeasureString and the label's own drawing can differ slightly in where they break lines, and over a hundred lines that could cost the last one or two. When scrolling I take the larger of the measured height and the height that the label itself prefers at that width. I leave ordinary messages on the existing measurement, because changing it would alter the size of every dialog.

Keys matter here because this dialog treats a character key as an answer, and the message reporter reads KeyValue from the result. Page Up, Page Down, Home and End produce no character, so they give no answer today and are free to use. I handle them in ProcessCmdKey, only while the message is scrolled, and everything else goes on to the base class. The arrow keys stay out of it since they move between the buttons. A page step is the visible height less one line, so the reader keeps a line of context, and the panel itself stops the movement at the end of the text. Turning the mouse wheel over the text is already dealt with by an auto-scrolling panel.

For the owner test, the right question is whether any part of its rectangle falls within the working area of some monitor. A child control's bounds are relative to its parent, so they are converted to screen coordinates first. The owner at Left 2020 now overlaps the second monitor and counts as visible, and so does a maximised one. A minimised window is parked far outside every monitor, so it still gives a dialog centred on the screen, and a hidden owner is still refused. An owner with only a strip showing also counts now. That is acceptable, because CenterToParent keeps the dialog inside the working area of the owner's screen.

Tests should pin the behaviour down in both directions. A one-line message should leave messageLabel directly in the table at the size it has today. A message of several hundred lines should give a form no taller than the working area, with the buttons inside it and the label taller than the panel around it. With that message, Page Down should move the text and leave the dialog open with no result recorded, while a character key should still close it. Showing the same instance twice should give the same size both times. The case of two monitors of different widths probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * constructors build the designer controls, then set the caption, text, icon and buttons. Buttons
  * are collected in a fixed sequence and laid out by ButtonLayoutHelper into an inner panel.
  * ShowMessage picks a start position from the owner and blocks in ShowDialog; on Load the label
- * grows to fit the text and the buttons are centred. The first click or keystroke fills Result and
- * closes the form, and the shared _isInProcess flag drops any later input.
+ * grows to fit the text and the buttons are centred. A message too tall for the screen the dialog
+ * is on scrolls inside a viewport instead, so the buttons stay in reach. The first click or
+ * character key fills Result and closes the form, and the shared _isInProcess flag drops any later
+ * input.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,9 @@
         private const int EnterButtonSequence = 4;
 
         private const int CancelButtonSequence = 5;
+
+        // pixels of the working area's height that the dialog always leaves free
+        private const int SCREEN_EDGE_ALLOWANCE = 40;
         #endregion
         
         #region Severity constants
@@ -104,6 +109,19 @@
         private System.Windows.Forms.Panel _innerButtonPanel;
 
         private System.Windows.Forms.Button _focusButton;
+
+        /// <summary>
+        /// Scrolling panel that takes over the cell of messageLabel and holds the label. It stays
+        /// null until a message is too tall for the screen.
+        /// </summary>
+        private System.Windows.Forms.Panel _messageViewport;
+
+        /// <summary>
+        /// Size of messageLabel before the first resize; the message area is never made smaller.
+        /// </summary>
+        private Size _designedMessageSize = Size.Empty;
+
+        private bool _isMessageScrolled = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel buttonPanel;
@@ -152,8 +170,8 @@
         private void OnLoad(object sender, EventArgs e)
         {
             // Sizing happens here rather than in the constructor because it measures text with the
-            // label's Graphics. It then re-centres using the StartPosition that ShowMessage set
-            // just before ShowDialog.
+            // label's Graphics and needs the screen the form is on. The form is centred before and
+            // after, using the StartPosition that ShowMessage set just before ShowDialog.
             ResizeDialog();
 
             this.BringToFront();
@@ -202,6 +220,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Page Up, Page Down, Home and End move a scrolled message. They raise no KeyPress, so
+        /// they never count as a response; the arrow keys still move between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_isMessageScrolled == true)
+            {
+                // A page keeps one line of the previous page in view.
+                int line = messageLabel.Font.Height;
+                int page = Math.Max(line, _messageViewport.ClientSize.Height - line);
+
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollMessageBy(page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessageBy(-page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageBy(-messageLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageBy(messageLabel.Height);
+                        return true;
+                    default:
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ScrollMessageBy(int distance)
+        {
+            // AutoScrollPosition reads back as a negative offset but is set as a positive one; the
+            // panel itself stops at the end of the text.
+            int top = distance - _messageViewport.AutoScrollPosition.Y;
+            _messageViewport.AutoScrollPosition = new Point(0, Math.Max(0, top));
+        }
+
         private void Initialise(string message, string caption, string buttons, string defaultResult, string icon)
         {
             Text = caption;
@@ -401,34 +461,118 @@
         /// </summary>
         private void ResizeDialog()
         {
-            // Measures the message wrapped to five eighths of the primary screen's width; for
-            // example, on a 1920-pixel-wide screen the text wraps at 1200 pixels.
+            // Placing the form first settles which screen it has to fit.
+            CentreDialog();
+            Screen screen = Screen.FromControl(this);
+
+            if (_designedMessageSize.IsEmpty)
+            {
+                _designedMessageSize = messageLabel.Size;
+            }
+
+            // The text wraps at five eighths of the screen's width; for example, on a
+            // 1920-pixel-wide screen it wraps at 1200 pixels.
+            Size wanted = MeasureMessage((screen.Bounds.Width * 5) / 8);
+            LayOutMessage(wanted, MaximumMessageHeight(screen));
+
+            // Re-centres after the resize so the grown form is placed by its new size.
+            CentreDialog();
+            CentreButtons();
+        }
+
+        /// <summary>
+        /// Height left for the message once the rest of the form is on the screen.
+        /// </summary>
+        private int MaximumMessageHeight(Screen screen)
+        {
+            Control messageArea = _messageViewport != null ? (Control)_messageViewport : messageLabel;
+            int surroundings = Height - messageArea.Height;
+            int available = screen.WorkingArea.Height - SCREEN_EDGE_ALLOWANCE - surroundings;
+
+            return Math.Max(available, _designedMessageSize.Height);
+        }
+
+        private Size MeasureMessage(int textWidth)
+        {
             using (Graphics g = messageLabel.CreateGraphics())
             {
-                int x = Screen.PrimaryScreen.Bounds.Width;
-                int textWidth = (x * 5) / 8;
-
                 SizeF msgSize = g.MeasureString(messageLabel.Text, messageLabel.Font, textWidth);
 
                 Size proposed = Size.Ceiling(msgSize);
 
-                // Adds the label's padding and margin to the measured size. The checks below only
-                // ever enlarge the label, never shrink it below its designed size.
+                // Adds the label's padding and margin to the measured size. The result is never
+                // smaller than the label's designed size.
                 int altwidth = proposed.Width + messageLabel.Padding.Left + messageLabel.Padding.Right + messageLabel.Margin.Left + messageLabel.Margin.Right;
                 int altheight = proposed.Height + messageLabel.Padding.Top + messageLabel.Padding.Bottom + messageLabel.Margin.Top + messageLabel.Margin.Bottom;
 
-                if (altwidth > messageLabel.Width)
-                {
-                    messageLabel.Width = altwidth;
-                }
-                if (altheight > messageLabel.Height)
-                {
-                    messageLabel.Height = altheight;
-                }
-            }
-
-            // Re-centres after the resize so the grown form is placed by its new size; any other
-            // StartPosition leaves the location as it is.
+                return new Size(Math.Max(altwidth, _designedMessageSize.Width), Math.Max(altheight, _designedMessageSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Gives the message its wanted size, or scrolls it when it is taller than maximumHeight.
+        /// </summary>
+        private void LayOutMessage(Size wanted, int maximumHeight)
+        {
+            _isMessageScrolled = wanted.Height > maximumHeight;
+
+            if (_isMessageScrolled && _messageViewport == null)
+            {
+                HostMessageInViewport();
+            }
+
+            if (_messageViewport == null)
+            {
+                messageLabel.Size = wanted;
+            }
+            else if (_isMessageScrolled)
+            {
+                // The label may break lines differently from MeasureString, which adds up over a
+                // long text, so its own preferred height is respected too.
+                int textHeight = Math.Max(wanted.Height, messageLabel.GetPreferredSize(new Size(wanted.Width, 0)).Height);
+
+                messageLabel.Dock = DockStyle.None;
+                messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                _messageViewport.AutoScrollPosition = Point.Empty;
+                _messageViewport.Size = new Size(wanted.Width + SystemInformation.VerticalScrollBarWidth, maximumHeight);
+                messageLabel.Bounds = new Rectangle(0, 0, wanted.Width, textHeight);
+            }
+            else
+            {
+                // Scrolled at an earlier showing, but the whole text fits this time.
+                messageLabel.Dock = DockStyle.Fill;
+                _messageViewport.Size = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Puts a scrolling panel in the label's table cell and moves the label into it.
+        /// </summary>
+        private void HostMessageInViewport()
+        {
+            TableLayoutPanelCellPosition cell = tableLayoutPanel1.GetCellPosition(messageLabel);
+
+            _messageViewport = new System.Windows.Forms.Panel();
+            _messageViewport.BackColor = messageLabel.BackColor;
+            _messageViewport.Margin = messageLabel.Margin;
+            _messageViewport.Anchor = messageLabel.Anchor;
+            _messageViewport.Dock = messageLabel.Dock;
+            _messageViewport.Size = messageLabel.Size;
+            _messageViewport.AutoScroll = true;
+
+            tableLayoutPanel1.SuspendLayout();
+            tableLayoutPanel1.Controls.Remove(messageLabel);
+            _messageViewport.Controls.Add(messageLabel);
+            tableLayoutPanel1.Controls.Add(_messageViewport, cell.Column, cell.Row);
+            tableLayoutPanel1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Centres the form as StartPosition asks; any other StartPosition leaves the location as
+        /// it is.
+        /// </summary>
+        private void CentreDialog()
+        {
             if (StartPosition == FormStartPosition.CenterParent)
             {
                 CenterToParent();
@@ -437,8 +581,6 @@
             {
                 CenterToScreen();
             }
-
-            CentreButtons();
         }
 
         /// <summary>
@@ -502,9 +644,27 @@
         }
 
         /// <summary>
+        /// True when any part of the control lies in the working area of any monitor.
+        /// </summary>
+        private static bool OverlapsAnyScreen(Control ctrl)
+        {
+            // The bounds of a child control are relative to its parent.
+            Rectangle bounds = ctrl.Parent == null ? ctrl.Bounds : ctrl.Parent.RectangleToScreen(ctrl.Bounds);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A handle that is not a WinForms Control counts as visible. Otherwise the control must be
-        /// Visible and, when a screen is found, its Left and Top must be greater than 0 and less
-        /// than that screen's width and height.
+        /// Visible and at least partly on one of the monitors.
         /// </summary>
         private static bool VisibleOnScreen(IWin32Window window)
         {
@@ -516,20 +676,7 @@
 
             if (ctrl != null)
             {
-                Screen screen = Screen.FromHandle(handle);
-
-                if (screen != null)
-                {
-                    result = ctrl.Visible
-                    && ctrl.Left > 0
-                    && ctrl.Left < screen.Bounds.Width
-                    && ctrl.Top > 0
-                    && ctrl.Top < screen.Bounds.Height;
-                }
-                else
-                {
-                    result = ctrl.Visible;
-                }
+                result = ctrl.Visible && OverlapsAnyScreen(ctrl);
             }
 
             return result;
